In normal chase mode the camera is locked rigidly to a fixed point behind and above the bike every frame. Every bump, steering twitch and respawn jolts the view. The `dampVel` field looks meant for smoothing but is never used. Add an optional, tunable smoothing of the chase position. It should include a limit on how far the camera may trail the bike. Leave today's rigid behaviour as the default.

In `LateUpdate`, normal mode assigns `transform.position` straight to `target.position - target.forward * 3.5f + Vector3.up * 2.5f` and then looks at a point 1.2 units above the bike. The camera copies every change of the bike's position and heading in the same frame, so small physics jitter and sharp turns pass straight to the view. There is already a private `dampVel`, commented as being for smooth damping of the camera, but nothing reads or writes it. The intent seems clear. It was just never wired up.

I want a public `chaseSmoothTime` that a designer can set in the inspector. When it is greater than zero, the chase point is reached through `Vector3.SmoothDamp` with `dampVel` as the carried velocity. When it is zero or negative, the camera takes the chase point directly as it does now. The default of 0 keeps the current feel. The scene setup probably adds the component with `AddComponent<PlayerCamera>()` and never sets fields, so games built that way see no difference.

I prefer `SmoothDamp` over the `Vector3.Slerp` with `Time.deltaTime * k` that the cinematic shots use. `SmoothDamp` is framerate-independent, and it is exactly what the unused velocity field was declared for. I also add `chaseMaxLag`, because a damped camera on a fast bike can fall well behind. Once the offset from the chase point grows past `chaseMaxLag`, the position is pulled back onto a sphere of that radius around the chase point with `Vector3.ClampMagnitude`. A value of 0 or less disables the clamp. The clamp only runs in the smoothed branch, since the rigid branch has no lag at all. The `LookAt` and the speed-based FoV stay as they are, so the camera still aims at the bike while the position lags.

The one extra place that needs care is state carried between sessions. `dampVel` keeps its last value whenever the camera leaves normal mode for front or cinematic, or when a game ends. Re-entering normal mode would then start with a stale velocity and kick the camera in an odd direction. `ChangeMode` already runs for every switch into normal, and `OnStart` goes through it, so zeroing `dampVel` in that branch covers both cases. The camera still glides from wherever it was, such as the front view, instead of jumping. I think that is the nicer transition.

Take a bike at the origin facing +z. Today, and with `chaseSmoothTime` at 0, the camera sits exactly at (0, 2.5, -3.5) every frame. With `chaseSmoothTime` at 0.2 and the camera starting 5 units away from that point, it moves part of the way each frame and settles over a few tenths of a second. If the bike bolts forward so the camera trails the chase point by more than `chaseMaxLag` of 2, the offset is clamped to length 2 along the same direction. A test should check that smooth time 0 reproduces the rigid position exactly, and that the trailing distance never exceeds `chaseMaxLag`. It should also check that `dampVel` is zero right after `ChangeMode(CameraModes.normal)`.

@@ -18,7 +18,12 @@
     private BikeBehaviour bike;   // Reference to our player (project)
     private float baseFov;          // Holder for our base Field of View (changes based on SpeedModifier)
 
-    private Vector3 dampVel; // Our Vector3 used to smoothly dampen our camera formation
+    [Tooltip("Seconds the normal chase camera takes to catch up with the bike; 0 or less follows rigidly")]
+    public float chaseSmoothTime = 0f;
+    [Tooltip("Furthest the smoothed chase camera may trail its chase point; 0 or less means no limit")]
+    public float chaseMaxLag = 2f;
+
+    private Vector3 dampVel; // Velocity carried between frames while smoothing the normal-mode chase position
     private int cinameticMode;
     private Vector3 positionVelocity;
 
@@ -45,7 +50,11 @@
     {
         // Change our target depending on the requested camera mode
         if (mode == CameraModes.normal)
+        {
             target = bike.transform;
+            // Drop any velocity left over from an earlier chase so smoothing starts fresh
+            dampVel = Vector3.zero;
+        }
         else if (mode == CameraModes.front)
         {
             target = bike.frontCamera;
@@ -87,8 +96,22 @@
     {
         if (mode == CameraModes.normal)
         {
-            // Set our camera position and rotation to match our target (the player bike)
-            transform.position = target.position - target.forward * 3.5f + Vector3.up * 2.5f;
+            // Work out where our camera should sit behind our target (the player bike)
+            Vector3 chasePosition = target.position - target.forward * 3.5f + Vector3.up * 2.5f;
+
+            // Either glide towards the chase point or lock onto it, depending on chaseSmoothTime
+            if (chaseSmoothTime > 0f)
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, chasePosition, ref dampVel, chaseSmoothTime);
+
+                // Never let the smoothed camera trail too far behind a fast bike
+                if (chaseMaxLag > 0f)
+                    transform.position = chasePosition + Vector3.ClampMagnitude(transform.position - chasePosition, chaseMaxLag);
+            }
+            else
+                transform.position = chasePosition;
+
+            // Aim at our target regardless of how far the position lags
             transform.LookAt(target.position + Vector3.up * 1.2f);
 
             // Change our Field of View depending on the player speed
